The tests press the meter test button and read calibration through a garbled line in several places, each written out by hand and each checking a different amount. Upload and the save test press the test button without checking the answer at all, so a failed test only surfaces later as a confusing upload or save failure. The password test only checks the download button, and one garbled read checks the offset while the other does not. Both steps should be checked the same full way wherever they happen, so a failure points at the step that went wrong.

The test button is pressed six times, in four places, in this file. The first test checks the full outcome. The answer must be exactly "Meter response valid.", and afterwards download, upload, recalibrate 1 and the calibrate menu must all be enabled. The password test checks the same answer once the password is typed in, but nothing about the jobs. Upload and the save test call Gui.Answer on testbutton_Click and throw the messages away. So the step that every later action depends on is checked fully once, partly once, and not at all twice.

This matters most in Upload, which both download tests share. Its comment says the meter is tested first because upload is only enabled after a valid answer. If that answer were refused, for example with "ERROR: Meter response invalid.\r\nCheck password.", the current lines would carry on. They would type in all the settings, press upload, and fail later on the "Upload Complete." assertion or on a missing "S1HH1150". The report would then point at the upload instead of the test step. In the save test a refused answer goes unnoticed entirely, because nothing afterwards depends on the meter.

The failure side is also thin. After the wrong address and after the missing password, the password test only asserts that downloadButton is disabled. The first test's comment lists four jobs that a valid answer enables, so the natural check after a refusal is that none of the four is enabled. Right now upload, recalibrate or the calibrate menu could be enabled by a refused answer and the test would not notice.

The same pattern shows up with the garbled line. The password test and the input calibration test both call Garble, check recalibrate1CheckBox with no message box expected, and read gain 1 back from GACO1Box. Only the calibration test also reads offset 0 from OFCO1Box. These are the same recovery path, one rejected command followed by a retry, so both should check the same two values.

I want two small helpers next to Garble, plus one for the garbled read. TestValid presses the test button, asserts the exact valid message, and then asserts that the four jobs are enabled. AssertMeterJobs takes the form and the expected state, reads the Enabled flag of downloadButton, uploadButton, recalibrate1CheckBox and calibrateToolStripMenuItem into an array, and compares it with an array of four copies of the expected value. If the comparison fails, the position of the mismatch tells me which job is wrong.

I prefer a single array comparison to four Assert.Equal calls on booleans for two reasons. xUnit's analyzers flag comparing a bool against a literal, and splitting the helper into an if with Assert.True in one branch and Assert.False in the other reads worse than one line.

RecalibrateDespiteNoise calls Garble, checks the box inside Gui.Answer, asserts that no message was shown, and asserts gain "1" and offset "0". It reuses exactly what the calibration test already does, so that test keeps every check it has now. The password test gains the offset check. I call it there right after TestValid, as the current lines do, so the order of commands on the line stays the same.

I considered a bigger helper that would also own the meter and the form and replace each test's using, try and finally. That would remove more repetition. But it would move every test body into a lambda one level deeper, and the last test needs its own finally that turns debug off before the form closes. That would either break the pattern or need a second overload. The test-button and garbled-read steps are where the copies actually disagree, so those are what I factor out.

Some values to check against the new lines. In the first test the checks are the same as before. The valid message must match exactly, the four Enabled flags must be true, and the firmware revision "1.02" is still checked right after. In the password test at address 7, after answering No, the current lines pass if only downloadButton is disabled. The new lines require {false, false, false, false}. This is probably the starting state, because a valid answer has not happened yet at that point, and the first test's comment describes that answer as what enables the four jobs. The same array is expected after the refusal for the missing password, which also comes before any valid answer.

In Upload, with the meter started with no arguments, TestValid sees "Meter response valid." and four enabled jobs, and the rest goes on as before. The meter in the firmware 1.01 test also runs through Upload. I still have to check that a meter reporting 1.01 gives the same single valid message. The test's comment expects the download to succeed after the upload, and upload is only enabled after a valid answer, so the answer is probably the same. If it showed an extra message, the new check would point straight at it, which is the point of the change.

The save test now also asserts the valid answer before HH1textBox is set and the file is saved. Its comment says the meter is tested before the save, so the check makes that sentence true instead of just hoping. I reword the Upload comment to say that the answer is checked as well as the meter being tested. I also fold the two comments in the password test about the garbled read into one that still explains that the password is sent again after the rejection.

Nothing else changes. The commands the form sends, the messages it answers with, and the order of steps in each test are the same, because each helper runs exactly the calls it replaces. TestValid and AssertMeterJobs use only Gui.Answer, Gui.Handle, Gui.Get and Field, which the file already calls the same way, so no new import is needed. Connect keeps its address and password parameters as they are.

The checks that get stronger are the offset after the garbled read in the password test, the three extra jobs after each refusal, the full test-button check in Upload and in the save test, and the enabled jobs after the password is accepted. No existing assertion is dropped or weakened. The first test's four Assert.True lines become one array comparison of the same four flags against true.

@@ -64,6 +64,41 @@
             port.Close();
         }
 
+        /// <summary>
+        /// Presses the test button and checks that the meter's answer is accepted and that it enables
+        /// every job that talks to the meter.
+        /// </summary>
+        static void TestValid(FormMain main)
+        {
+            Assert.Equal(new[] { "Meter response valid." }, Gui.Answer(() => Gui.Handle(main, "testbutton_Click")));
+            AssertMeterJobs(main, true);
+        }
+
+        /// <summary>Checks that download, upload, recalibration and the calibrate menu are all enabled, or all disabled.</summary>
+        static void AssertMeterJobs(FormMain main, bool enabled)
+        {
+            bool[] jobs =
+            {
+                Field<Button>(main, "downloadButton").Enabled,
+                Field<Button>(main, "uploadButton").Enabled,
+                Field<CheckBox>(main, "recalibrate1CheckBox").Enabled,
+                Gui.Get<ToolStripMenuItem>(main, "calibrateToolStripMenuItem").Enabled,
+            };
+            Assert.Equal(new[] { enabled, enabled, enabled, enabled }, jobs);
+        }
+
+        /// <summary>
+        /// Garbles the line and checks recalibrate 1, which must read gain 1 and offset 0 from the
+        /// meter despite the rejected first try, with no message box.
+        /// </summary>
+        static void RecalibrateDespiteNoise(FormMain main)
+        {
+            Garble(main);
+            Assert.Empty(Gui.Answer(() => Field<CheckBox>(main, "recalibrate1CheckBox").Checked = true));
+            Assert.Equal("1", Field<TextBox>(main, "GACO1Box").Text);
+            Assert.Equal("0", Field<TextBox>(main, "OFCO1Box").Text);
+        }
+
         [Fact]
         public void TestAtTheRightAddressEnablesTheMeterJobs()
         {
@@ -76,11 +111,7 @@
                     Assert.Equal(new[] { "1" }, Field<ComboBox>(main, "portBox").Items.Cast<string>());
                     // A valid answer enables download, upload, recalibration and the calibrate
                     // menu, and fills in the firmware revision the meter reports.
-                    Assert.Equal(new[] { "Meter response valid." }, Gui.Answer(() => Gui.Handle(main, "testbutton_Click")));
-                    Assert.True(Field<Button>(main, "downloadButton").Enabled);
-                    Assert.True(Field<Button>(main, "uploadButton").Enabled);
-                    Assert.True(Field<CheckBox>(main, "recalibrate1CheckBox").Enabled);
-                    Assert.True(Gui.Get<ToolStripMenuItem>(main, "calibrateToolStripMenuItem").Enabled);
+                    TestValid(main);
                     Assert.Equal("1.02", Field<TextBox>(main, "firmwareRevisiontextBox").Text);
                 }
                 finally
@@ -103,24 +134,21 @@
                     // leaves the meter jobs disabled.
                     var messages = Gui.Answer(() => Gui.Handle(main, "testbutton_Click"), null, "No");
                     Assert.Equal("Does the meter have a different address", messages[0]);
-                    Assert.False(Field<Button>(main, "downloadButton").Enabled);
+                    AssertMeterJobs(main, false);
 
                     Field<TextBox>(main, "AddressBox1").Text = "1";
                     // At the right address but with no password the meter's answer is refused with
                     // the password hint.
                     messages = Gui.Answer(() => Gui.Handle(main, "testbutton_Click"));
                     Assert.Equal(new[] { "ERROR: Meter response invalid.\r\nCheck password." }, messages);
-                    Assert.False(Field<Button>(main, "downloadButton").Enabled);
+                    AssertMeterJobs(main, false);
 
                     Field<TextBox>(main, "currentPasswordTextBox").Text = "secret";
-                    Assert.Equal(new[] { "Meter response valid." }, Gui.Answer(() => Gui.Handle(main, "testbutton_Click")));
-
-                    // The password sent again after one rejection unlocks the meter.
-                    Garble(main);
-                    // Checking recalibrate reads gain 1 from the meter despite the garbled first
-                    // try, with no message box.
-                    Assert.Empty(Gui.Answer(() => Field<CheckBox>(main, "recalibrate1CheckBox").Checked = true));
-                    Assert.Equal("1", Field<TextBox>(main, "GACO1Box").Text);
+                    TestValid(main);
+
+                    // The password sent again after one rejection unlocks the meter, so checking
+                    // recalibrate reads gain and offset despite the garbled first try.
+                    RecalibrateDespiteNoise(main);
                 }
                 finally
                 {
@@ -132,8 +160,9 @@
         /// <summary>Tests the meter, uploads the settings above to it, then clears the form.</summary>
         static void Upload(FormMain main, Meter meter)
         {
-            // The meter is tested first because upload is only enabled after a valid answer.
-            Gui.Answer(() => Gui.Handle(main, "testbutton_Click"));
+            // The meter is tested first, and its answer checked, because upload is only enabled
+            // after a valid answer.
+            TestValid(main);
             foreach (var setting in Settings)
             {
                 // Field<Control> sets Text on any control, so combo boxes and numeric up-downs
@@ -236,8 +265,8 @@
                 FormMain main = Connect();
                 try
                 {
-                    // The meter is tested before the save, as the test name says.
-                    Gui.Answer(() => Gui.Handle(main, "testbutton_Click"));
+                    // The meter is tested before the save, as the test name says, and must answer validly.
+                    TestValid(main);
                     Field<TextBox>(main, "HH1textBox").Text = "150";
                     Gui.Answer(() => Gui.Handle(main, "saveAsToolStripMenuItem_Click"), dialog => Gui.ChooseFile(dialog, file), "Yes");
                     Gui.Call(main, "loadDefaultValues");
@@ -288,10 +317,7 @@
                 FormMain main = Connect();
                 try
                 {
-                    Garble(main);
-                    Assert.Empty(Gui.Answer(() => Field<CheckBox>(main, "recalibrate1CheckBox").Checked = true));
-                    Assert.Equal("1", Field<TextBox>(main, "GACO1Box").Text);
-                    Assert.Equal("0", Field<TextBox>(main, "OFCO1Box").Text);
+                    RecalibrateDespiteNoise(main);
 
                     // From gain 2, offset 1: raw 2 reads 2 where 0 is wanted, raw 52 reads 52 where
                     // 100 is, so k = 2, gain 4, offset 0 + (1 - 2) * 2 = -2.
